When the user asks to re-upload the last automatic backup to SFP, any failure to start BackupRestore.exe goes unhandled. This happens when the file is missing from the working directory or Windows refuses to run it. The exception escapes the authentication flow, the user gets no useful explanation, and the "uploaded in the background" message never appears.

The re-upload should report clearly why it could not be started. The user should then be able to try again, for example after restoring the program, or to give up. The background-upload message should appear only once the re-upload has actually started.

Inside the callback that runs in the short-lived "sfp auth" domain, the code first settles the credentials or space question. It then builds a Process for BackupRestore.exe in `common.InitialWorkingDirectory` with the arguments "FORCE_DATE_TIME REUPLOAD", calls `process.Start()` and shows the "Upload in Progress..." message. Nothing guards the start. If the executable is not there, or the system cannot run it, `Process.Start` throws a `Win32Exception`. That exception leaves the lambda and `DoCallBack`, and then leaves `DoSFPAuthentication`, which the status window calls directly. So the user sees an unhandled error instead of a sentence about the re-upload. Because the exception also skips `AppDomain.Unload(backupRestoreAppDomain)`, the temporary domain stays loaded.

Take a working directory that does not contain BackupRestore.exe. Today the callback reaches `process.Start()`, gets a `Win32Exception`, and neither the informational message nor the unload runs. After the change, the user sees an error box naming the missing path and offering Retry and Cancel. Cancel returns from the callback, the same way the existing Yes/No answers do, so the domain is unloaded and no false "uploaded in the background" claim is made. When the file is present and starts normally, the flow is the same as now: the process starts, its handle is disposed, and the informational message follows.

I want the launch in its own small static method that reports success and, on failure, a reason string. The retry loop in the callback stays short, and the launch can run again without duplicating the StartInfo setup. The method lives in the same static class, so it is loaded in the new domain along with the lambda. The lambda captures nothing, so `DoCallBack` still only needs a static target. The method builds a fresh Process and CommonProperties on each attempt and disposes both as now. Only the process handle is released; the started program keeps running and its exit code is still not read. I move the comment that says this next to the new method so it stays true.

I check `File.Exists` on the combined path first and catch `Win32Exception` around `Start` as well. The existence check gives a plain message that says exactly which file is missing. The catch covers the cases the check cannot, such as a file that exists but cannot be executed, by passing the system's own message through. I do not catch other exception types. A missing working directory or broken settings would show up earlier, in deserialization or CommonProperties, and should not be disguised as a launch problem. I also do not rely on the boolean returned by `Process.Start`: with the default shell execution it reports true for a freshly started program, and reading false as a failure could misreport a valid launch.

A Retry/Cancel box fits the other prompts in this callback, which already use MessageBox with YesNo buttons and an early `return` to abandon the re-upload. The existing comment above the Yes check inside the credentials branch says a `return` leaves only the callback and the domain is still unloaded afterwards. The Cancel path depends on exactly that. Retrying simply loops. If the user fixes nothing, the same error appears again until they cancel, which is acceptable for an interactive prompt.

The other edits follow from this. `Win32Exception` lives in System.ComponentModel, so that import is needed. The header comment promises that the re-upload is launched and the user is told it runs in the background. It has to say that launch failures are reported with a choice to retry, and that the background message is shown only after a successful start. No text, argument string or default of the successful path changes, and the public `DoSFPAuthentication` signature stays as the status window uses it.

A test should point CommonProperties at a directory without BackupRestore.exe. It should check that the launch method returns false with a reason containing the path, and that it returns true with a null reason when a runnable executable is present. At the callback level, choosing Cancel must lead to the domain being unloaded and no informational message being shown.

@@ -3,10 +3,13 @@
  * BackupRestore.exe to upload it again. Inside a short-lived domain it reads the log and the
  * settings, then asks for credentials or confirmation depending on the recorded authentication
  * result. It launches the re-upload without waiting for it to finish, and tells the user that the
- * upload runs in the background.
+ * upload runs in the background. If BackupRestore.exe is missing or cannot be started, the user is
+ * told why and may retry or give up; the background message is shown only once the re-upload has
+ * actually started.
  */
 using BackupRestore;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,36 @@
 {
     static public class SFPAuthentication
     {
+        // Starts BackupRestore.exe to re-upload the last automatic backup without waiting for it.
+        // Disposing the Process releases only its handle. The started BackupRestore.exe keeps
+        // running, and its exit code is not read. Returns false with a reason when it cannot start.
+        static private bool TryStartReupload(out string error)
+        {
+            using(var process = new Process())
+            using(var common = new CommonProperties())
+            {
+                var reuploadPath = Path.Combine(common.InitialWorkingDirectory, "BackupRestore.exe");
+                if(!File.Exists(reuploadPath))
+                {
+                    error = "The file " + reuploadPath + " could not be found.";
+                    return false;
+                }
+                process.StartInfo.FileName = reuploadPath;
+                process.StartInfo.Arguments = "FORCE_DATE_TIME REUPLOAD";
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+
         static public void DoSFPAuthentication()
         {
             var backupRestoreAppDomain = AppDomain.CreateDomain("sfp auth");
@@ -46,14 +79,14 @@
                     if (result == DialogResult.No)
                         return;
                 }
-                // Disposing the Process releases only its handle. The started BackupRestore.exe
-                // keeps running, and its exit code is not read.
-                using(var process = new Process())
-                using(var common = new CommonProperties())
+                // If the re-upload cannot be started, the user may retry or cancel. Cancel leaves
+                // only the callback, so the domain is still unloaded afterwards.
+                string launchError;
+                while(!TryStartReupload(out launchError))
                 {
-                    process.StartInfo.FileName = Path.Combine(common.InitialWorkingDirectory, "BackupRestore.exe");
-                    process.StartInfo.Arguments = "FORCE_DATE_TIME REUPLOAD";
-                    process.Start();
+                    var retry = MessageBox.Show("The automatic backup could not be re-uploaded because BackupRestore.exe could not be started:\n\n" + launchError + "\n\nDo you want to try again?", "Re-upload Not Started", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (retry == DialogResult.Cancel)
+                        return;
                 }
                 
                 MessageBox.Show("The backup will be uploaded in the background.\n\nYou will be notified when it completes.", "Upload in Progress...", MessageBoxButtons.OK, MessageBoxIcon.Information);
